On the SBP account page, a user whose SMS never arrives is stuck on the confirmation step: the only way to get another code is to leave the page and start over. The view model should let the user ask for a new code from that step, no sooner than 60 seconds after the last one was sent, and should report how long is left to wait. A new code replaces the old one and empties the code field, but must not give back used attempts; three failures still close the page. While any request is running, further Enter, confirm or new-code presses should do nothing.

The view model moves through three steps, and the code is requested in exactly one place, the Enter handler. On success it stores the returned operation id, sets the attempt count to 1, clears the code field, and swaps IsViEnter for IsViConfirm. From then on the only command that belongs to the step is ConfirmCommand, and nothing there asks the server for another SMS. If the message is delayed or lost, the user faces an empty field and has no useful action left.

The cause is structural rather than a wrong condition. Requesting a code and entering the confirmation step are one operation in this class, and the input step that starts it is hidden as soon as it succeeds. The server call itself is already suitable: its comment says that operation id 0 with an empty code starts a new operation. So I need a second way into the same request, with slightly different consequences for the local state.

I consider sending the existing _operationId with an empty code instead, hoping the server treats that as a repeat. Nothing here supports that reading, and a call with a real id is how a confirmation is made, so an empty code would probably count as a wrong one. Starting a new operation is the behaviour the class already relies on. Whether the server then cancels the earlier operation still has to be checked, but the client does not depend on it, because it only ever sends the latest id.

Going back to the input step would be the other cheap option: show IsViEnter again and let the user press Enter. I reject it because Enter sets _tryConfirmCount to 1. A user with two failures behind them would return with a fresh set of attempts on the same page, which loosens the three-attempt rule. It would also make them repeat a step they have already completed just to receive a message.

The request therefore moves into a shared method, RequestCode, which takes a flag saying whether it is a repeat. Both paths store the new operation id and clear ConfirmCode, since any digits already typed belong to the previous message. Only the first request sets the count. Setting IsViEnter to false and IsViConfirm to true on a repeat merely restates the current step, so I do not branch around those two lines.

An unlimited repeat button would invite a burst of SMS messages, so a successful request starts a 60-second wait. I keep a UTC moment at which the next request is allowed and derive the remaining seconds from it. Subtracting one per timer tick would look simpler, but ticks can stop while the app is in the background, which is precisely where a user goes to read a message. With a stored moment, the first tick after returning shows the right figure. The price is that moving the device clock back lengthens the wait, which I accept.

The timer comes from Device.StartTimer, which the Xamarin.Forms library already in use provides. Its callback returns false when no seconds remain, so the timer ends by itself. It also ends when the page is no longer waiting for a code, either because the confirmation step is over or because the count has passed the limit. If the user simply leaves, the timer can keep the view model alive for the rest of that minute at most, assuming the clock is not moved, so I see no need for a cleanup hook on the page.

Only one countdown should exist at a time. A repeat is allowed only once _resendSecondsLeft is 0, and the tick that writes that 0 is also the one that returns false. The remaining risk is a double press on Enter, which today can start two requests, because the handler sets the indicator but never looks at it. RequestCode now returns at once if IsViIndicator is already on.

Confirm needs the same check, for a sharper reason. With a repeat request in flight, a confirmation could go out with the old operation id while the new one is on its way back, and a failure would use up an attempt. Returning early while the indicator is on removes that overlap. It also means a second press during a running confirmation does nothing, instead of sending the code twice and possibly losing two attempts.

Take a user who presses Enter at 10:00:00 and gets operation 41. Under the present lines the count becomes 1 and the confirmation step appears, and at 10:01:30 with no message there is still nothing to press but confirm. Under the new lines the wait text starts at 60 seconds, shows about 15 at 10:00:45, and is empty from about 10:01:00, when CanResend becomes true. Using the new command at 10:01:30 sends id 0 again; if the server answers 42, that id replaces 41, the field is emptied and the wait restarts at 60.

Now take the same user after two failed server confirmations. The count is 3 and the text reads "Попытка 3 из 3". A new code leaves it at 3, so one more server failure raises it to 4, which is above the limit, and the page reports that the attempts are exhausted and closes, as it does now. I give the limit a name because the attempt text, the closing condition and the permission to repeat all need the same number, and they must not drift apart.

A failed repeat request has to be harmless. The exception arrives before the operation id, the code field or the deadline is touched, so the earlier code can still be tried and the typed digits remain. The existing handler shows the message if the session is still authorised and turns the indicator off, after which CanResend is true again. I deliberately start the wait only on success, because a request that failed should not cost the user a minute.

CanResend is computed from several fields, so each of them has to announce it: the indicator setter, the IsViConfirm setter, every tick, and the increment of the attempt count. The last one matters while the final alert is up, when the count is already 4 and a repeat would be pointless. The command checks CanResend itself as well, so it is safe even if a button is not disabled. The view constructs this class with the page, contract id, alias and phone, and that constructor keeps its shape. The markup probably needs a button and a label bound to the new members before users see them.

Tests should pin down that a repeat sends id 0 with an empty code, that the following confirmation carries the new id, and that the count survives the repeat. They should also check that nothing is sent before the wait is over, that a failed repeat keeps the old id and the typed code, and that confirm does nothing while another request is pending. The countdown reads the real clock, so an exact check of its text would have to tolerate a second of difference; checking that it is non-empty right after a request is steadier.

@@ -4,7 +4,9 @@
  * operation id. Confirm repeats the call with that id and the digits the user typed. IsViEnter,
  * IsViConfirm and IsViState switch the visible step from input to confirmation to result.
  * _tryConfirmCount counts attempts: it is 1 after Enter and grows with each failed server
- * confirmation. The page closes once it passes 3.
+ * confirmation. The page closes once it passes 3. Resend asks for a new code from the confirmation
+ * step: it starts a new operation like Enter, but keeps the attempt count, and it is allowed only
+ * when ResendWaitSeconds have passed since the last code was requested.
  */
 using ObvaTo.VelneLin.Services;
 using System;
@@ -20,6 +22,14 @@
     /// </summary>
     public class SbpSetContractViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Failed confirmations allowed before the page closes; a new code does not add more.
+        /// </summary>
+        private const int MaxTryConfirmCount = 3;
+        /// <summary>
+        /// Seconds to wait after a successful code request before the next one.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
         private readonly ICloseViewModelPage _page;
         private readonly string _contractRefId;
         private bool _isViIndicator;
@@ -32,9 +42,17 @@
         /// </summary>
         private int _tryConfirmCount;
         /// <summary>
-        /// Returned by Enter and sent back with the code; 0 until then.
+        /// Returned by Enter, replaced by Resend and sent back with the code; 0 until then.
         /// </summary>
         private int _operationId;
+        /// <summary>
+        /// UTC moment from which a new code may be requested.
+        /// </summary>
+        private DateTime _resendAllowedAt;
+        /// <summary>
+        /// Whole seconds left until that moment, as last counted; 0 when there is no wait.
+        /// </summary>
+        private int _resendSecondsLeft;
 
         public SbpSetContractViewModel(ICloseViewModelPage page, string contractRefId, string contractAlias, string phone)
         {
@@ -44,11 +62,17 @@
             Phone = phone;
             EnterCommand = new Command(Enter);
             ConfirmCommand = new Command(Confirm);
+            ResendCommand = new Command(Resend);
         }
 
         public ICommand EnterCommand { get; }
 
         public ICommand ConfirmCommand { get; }
+
+        /// <summary>
+        /// Запросить новый код на шаге подтверждения
+        /// </summary>
+        public ICommand ResendCommand { get; }
 
         public string ContractAlias { get; }
 
@@ -68,6 +92,7 @@
                     // IsEditEnable is derived from this flag, so it needs its own notification for
                     // inputs to lock and unlock during a request.
                     OnPropertyChanged(nameof(IsEditEnable));
+                    OnPropertyChanged(nameof(CanResend));
                 }
             }
         }
@@ -89,6 +114,7 @@
             {
                 _isViConfirm = value;
                 OnPropertyChanged(nameof(IsViConfirm));
+                OnPropertyChanged(nameof(CanResend));
             }
         }
 
@@ -117,26 +143,70 @@
             }
         }
 
-        public string StringTryConfirmCount => $"Попытка {_tryConfirmCount} из 3";
+        public string StringTryConfirmCount => $"Попытка {_tryConfirmCount} из {MaxTryConfirmCount}";
+
+        /// <summary>
+        /// Можно ли сейчас запросить новый код
+        /// </summary>
+        public bool CanResend => IsWaitingCode && _resendSecondsLeft == 0 && !_isViIndicator;
+
+        /// <summary>
+        /// Сколько осталось ждать до нового запроса; пусто, когда ждать не нужно
+        /// </summary>
+        public string StringResendWait => _resendSecondsLeft > 0
+            ? $"Запросить новый код можно через {_resendSecondsLeft} с"
+            : string.Empty;
+
+        /// <summary>
+        /// True on the confirmation step while attempts remain.
+        /// </summary>
+        private bool IsWaitingCode => _isViConfirm && _tryConfirmCount <= MaxTryConfirmCount;
 
         /// <summary>
         /// Запросить код: сервер создаёт операцию и отправляет SMS
         /// </summary>
-        private async void Enter()
-        {
+        private void Enter()
+        {
+            RequestCode(false);
+        }
+
+        /// <summary>
+        /// Запросить новый код вместо прежнего; использованные попытки не возвращаются
+        /// </summary>
+        private void Resend()
+        {
+            if (CanResend)
+                RequestCode(true);
+        }
+
+        /// <summary>
+        /// Общий запрос кода для первого и повторного обращения
+        /// </summary>
+        private async void RequestCode(bool isResend)
+        {
+            // Only one request runs at a time, so a second press cannot start another operation.
+            if (IsViIndicator)
+                return;
+
             try
             {
                 IsViIndicator = true;
                 // Operation id 0 with an empty code asks the server to start a new operation.
                 var result = await BankClientService.SetSbpContractOperationSendAsync(_contractRefId, Phone, 0, string.Empty);
                 _operationId = result.OperationId;
-                // The first confirmation after a successful Enter counts as attempt 1.
-                _tryConfirmCount = 1;
-                OnPropertyChanged(nameof(StringTryConfirmCount));
+                if (!isResend)
+                {
+                    // The first confirmation after a successful Enter counts as attempt 1. A
+                    // repeated request keeps the count, so it gives no extra attempts.
+                    _tryConfirmCount = 1;
+                    OnPropertyChanged(nameof(StringTryConfirmCount));
+                }
                 // Clears any code left from before, so the confirmation field starts empty.
                 ConfirmCode = string.Empty;
                 IsViEnter = false;
                 IsViConfirm = true;
+                // Started only on success: a failed request can be repeated at once.
+                StartResendWait();
             }
             catch (Exception ex)
             {
@@ -150,10 +220,39 @@
         }
 
         /// <summary>
+        /// Начать отсчёт до следующего запроса кода
+        /// </summary>
+        private void StartResendWait()
+        {
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            if (UpdateResendWait())
+                Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendWait);
+        }
+
+        /// <summary>
+        /// Пересчитать остаток ожидания; false останавливает таймер
+        /// </summary>
+        private bool UpdateResendWait()
+        {
+            // The rest is taken from the clock and not by counting ticks, because ticks may stop
+            // while the app is in the background.
+            double left = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            _resendSecondsLeft = IsWaitingCode && left > 0 ? (int)Math.Ceiling(left) : 0;
+            OnPropertyChanged(nameof(StringResendWait));
+            OnPropertyChanged(nameof(CanResend));
+            return _resendSecondsLeft > 0;
+        }
+
+        /// <summary>
         /// Подтвердить кодом; ошибка сервера расходует попытку, после третьей страница закрывается
         /// </summary>
         private async void Confirm()
         {
+            // While a new code is being requested the operation id is about to change, and while a
+            // confirmation is running a second one could use up another attempt.
+            if (IsViIndicator)
+                return;
+
             bool serverCall = false;
             try
             {
@@ -183,12 +282,13 @@
                 if (serverCall)
                 {
                     _tryConfirmCount++;
+                    OnPropertyChanged(nameof(CanResend));
                     OnPropertyChanged(nameof(StringTryConfirmCount));
                 }
                 // After Enter the count is 1, and failed server confirmations raise it to 2, 3 and
                 // then 4. The third failure gives 4 > 3 and closes the page. Short-code errors
                 // never raise the count, so they never close it.
-                if (_tryConfirmCount > 3)
+                if (_tryConfirmCount > MaxTryConfirmCount)
                 {
                     await _page.DisplayAlert(null, "Количество попыток исчерпано.", "OK");
                     await _page.OnClose();
